When a form's XML has its datasets element inside an xdp:xdp wrapper, or in another version of the data namespace, stored field values cannot be read, and each assignment builds a second, nearly empty datasets beside the real one. Existing data must be read and updated in place. Data nodes should be created only where they are missing, exactly once, and must be saved even if no value follows. Removing a data node from a form stored as packets must reach the PDF too, and a refused element name must not stop later insertions from being saved.

The root of the trouble is a single query. RootNode asks for /xfa:datasets, which matches only when that element is the document element, and DataRoot asks for /xfa:datasets/xfa:data with the same restriction. A form kept as an array of packets is normally one xdp:xdp element with the packets as its children, so for such a form both properties return null even though the data is sitting in the DOM.

SelectXpathNode begins by testing RootNode and returns null at once. CreateXpathNode reads the same null as proof that there is no data at all, so it makes a fresh datasets and data pair under the document element. That fresh pair is also out of RootNode's reach, so the next missing path makes yet another one. For arrays it inserts a new name and an empty stream each time as well.

Take a wrapper whose xfa:datasets holds xfa:data, form1 and amt with the text 10. Looking up form1.amt today stops at the RootNode test and gives null. Assigning 12 to it adds a second datasets containing only form1 and amt, and the 10 stays where it was. With the wider lookup the first call finds the element holding 10, and the assignment changes that element, so the array keeps its number of entries.

I put the fix in RootNode and let everything else follow from it. The document element is tried first, so a form that works today resolves to the same node. After that come the direct children of the document element. That covers the wrapper, and it also covers the place where creation appends a datasets element, whatever the document element is called. A //xfa:datasets search would be shorter, but it could pick up something nested deep in another packet.

The namespace needs care too. The xfa prefix in nsmgr is bound to one URI, while the element may carry another version of the data schema. If I only add the wrapper level, a form with a 2.4 datasets is still treated as having none and still gets a duplicate. So at each level a second query accepts any element with the local name datasets whose namespace contains /xfa-data/. For the document element, that second query also makes other versions readable in forms with no wrapper.

DataRoot then takes the data child by local name and by the namespace of the datasets it belongs to. SelectXpathNode currently uses RootNode["xfa:data"], which compares the literal prefix, so a datasets written with a default namespace fails there even when RootNode finds it. Sending both SelectXpathNode and the creation code through DataRoot leaves one definition of where field data lives.

Creation has three cases to separate. If data exists, nothing is made above the path. If datasets exists without data, only data is appended, because today's code would put a second datasets next to it or, in a form without a wrapper, inside it. If both are missing, both are made. The new elements take the namespace of the existing datasets, or the one bound to xfa in nsmgr when there is none, because the hard-coded 1.0 URI can differ from the namespace being searched for.

When a datasets packet really is new, an array form still gets its name and stream two entries before the end, as now. With eight entries they land at positions 6 and 7 and the final pair moves to 8 and 9. What is missing today is that _packetNames, filled once and then reused, does not learn of the addition. If it was filled earlier, the new name is probably not found, FindNodes gives -1, and the change is silently dropped. Clearing the field makes the next read include the new packet.

Creation also detaches the insertion handler and relies on a later event to save the result. Assigning a value supplies that event, but GetNode may hand back a created node that nobody changes, and its comment says as much. In an array form that can leave an empty new stream in the PDF. I want creation to count as one change of its own once the chain is complete, which keeps the reason for detaching: one write instead of one per element.

The cost is that assigning to a missing path while updates are not suspended writes twice, once for the created chain and once for the text. I accept that. While updates are suspended the change is only queued, or marked as needing a sync, so nothing is written twice there. Teaching the setter to suppress the first write would tie the two methods together for little gain.

The detached handler has another weakness. CreateElement throws for a name that is not valid XML, such as one with a space, and the line attaching the handler again is then never reached. After that, inserted nodes go unrecorded until a later creation runs to its end. A try/finally closes this, and the caller still gets the same exception. Moving the path loop into its own method keeps that block short and leaves the loop's logic as it is.

Removal is the last hole in write-back. Doc_NodeChanged always starts from e.Node, but by the time the removed event fires that node has no parent, so climbing from it cannot reach the packet it came from. Deleting amt from the data therefore leaves the old packet in the PDF. Starting from e.OldParent for removals fixes this. Taking out a whole packet element climbs from the wrapper instead and is normally ignored, so its stream keeps its bytes; deleting packets is a separate question that I leave alone.

Since creation and events now need the same write-or-queue decision, that body becomes a method taking a node, and the event handler only chooses the starting point. Single-stream forms go through it as before: marked while suspended, saved whole otherwise. Outside callers will notice that RootNode and DataRoot return nodes where they used to return null, which is the point of the change.

A test should load a packet array with a wrapper, read 10, assign 12 and check that there is one datasets element and an unchanged entry count. A second should start without datasets, set two different paths and expect exactly one added pair holding both values. Others should cover a datasets lacking data, a 2.4 namespace, GetNode on a missing path with no value after it, removal of a field element, and an insertion that is still saved after a refused name. A form whose document element is datasets should behave as it does now.

@@ -25,6 +25,18 @@
     /// </summary>
     public const char EscapeChar = '\\';
     /// <summary>
+    /// Where the datasets element is looked for, in order: the document element, then its direct
+    /// children, which is where an xdp:xdp wrapper holds its packets. At each level the namespace
+    /// bound to 'xfa' is tried before any other version of the data namespace.
+    /// </summary>
+    private static readonly string[] DatasetsPaths =
+    {
+        "/xfa:datasets",
+        "/*[local-name()='datasets' and contains(namespace-uri(), '/xfa-data/')]",
+        "/*/xfa:datasets",
+        "/*/*[local-name()='datasets' and contains(namespace-uri(), '/xfa-data/')]"
+    };
+    /// <summary>
     /// The resolved PDF object: either one content stream or an array of name/stream pairs.
     /// </summary>
     private IStatusHolder _stream;
@@ -36,7 +48,8 @@
     /// </summary>
     private bool _suspend = false;
     /// <summary>
-    /// Filled once by PacketNames and then reused.
+    /// Filled by PacketNames on first use and cleared when CreateDataRoot adds a packet, so that
+    /// the next read includes it.
     /// </summary>
     private string[] _packetNames;
     /// <summary>
@@ -284,15 +297,11 @@
     /// <returns></returns>
     private XmlNode SelectXpathNode(string element, bool bcreate)
     {
-        // Paths are resolved from the xfa:data child of the datasets node; when either is absent
-        // nothing is found.
-        if (RootNode == null)
+        // Paths are resolved from the data node; when it is absent nothing is found.
+        XmlNode _ParentNode = DataRoot;
+        if (_ParentNode == null)
             return null;
 
-        if (RootNode["xfa:data"] == null)
-            return null;
-
-        XmlNode _ParentNode = RootNode["xfa:data"];
         string[] _Xpath = SplitEscapedPath(element);
         for (int i = 0; i < _Xpath.Length; i++)
         {
@@ -415,33 +424,69 @@
     // creates the nodes of the path that don't exist yet below the data node
     private XmlNode CreateXpathNode(string element)
     {
+        XmlNode node;
+        bool created = false;
+
         // Insertion events are detached so that building the chain does not write a packet for
-        // each appended element; the new nodes reach the PDF with the next change event, such as
-        // the text assignment in the indexer setter.
+        // each appended element. They are attached again even when an element name is refused, so
+        // later insertions are still seen.
         _doc.NodeInserted -= new XmlNodeChangedEventHandler(Doc_NodeChanged);
-
-        XmlNode parent = RootNode != null ? RootNode["xfa:data"] : null;
+        try
+        {
+            XmlNode parent = DataRoot;
+            if (parent == null)
+            {
+                parent = CreateDataRoot();
+                created = true;
+            }
+
+            node = AppendMissingNodes(parent, element, ref created);
+        }
+        finally
+        {
+            _doc.NodeInserted += new XmlNodeChangedEventHandler(Doc_NodeChanged);
+        }
+
+        // The finished chain counts as one change, so it is saved even if no value follows.
+        if (created)
+            RecordChange(node);
+
+        return node;
+    }
+
+    // creates the data node, and the datasets node around it when that is missing too
+    private XmlNode CreateDataRoot()
+    {
+        XmlNode datasets = RootNode;
+
+        if (datasets == null)
+        {
+            // The namespace is the one RootNode searches for, so the new element is found again.
+            datasets = _doc.CreateElement("xfa", "datasets", nsmgr.LookupNamespace("xfa"));
+            _doc.DocumentElement.AppendChild(datasets);
+
+            // For an array form, a 'datasets' name and an empty stream are inserted two entries
+            // before the end, so the last name/stream pair stays last. The cached names no longer
+            // match the array after that.
+            PdfArray array = _stream as PdfArray;
+            if (array != null)
+            {
+                array.Insert(array.Count - 2, new PdfString("datasets"));
+                array.Insert(array.Count - 2, new ContentStream());
+                _packetNames = null;
+            }
+        }
+
+        // An existing datasets element keeps its other children and only gains the data node.
+        XmlNode data = _doc.CreateElement("xfa", "data", datasets.NamespaceURI);
+        datasets.AppendChild(data);
+        return data;
+    }
+
+    // follows the path below parent and appends what is missing; created is set if anything was
+    private XmlNode AppendMissingNodes(XmlNode parent, string element, ref bool created)
+    {
         XmlNode node = null;
-
-        // When datasets/data is absent, both are created under the document element in the XFA
-        // data namespace.
-        if (parent == null) // create the root node
-        {
-            XmlNode datasets = _doc.CreateElement("xfa", "datasets", "http://www.xfa.org/schema/xfa-data/1.0/");
-            XmlNode data = _doc.CreateElement("xfa", "data", "http://www.xfa.org/schema/xfa-data/1.0/");
-            datasets.AppendChild(data);
-            _doc.DocumentElement.AppendChild(datasets);
-
-            // For an array form, a 'datasets' name and an empty stream are inserted two entries
-            // before the end, so the last name/stream pair stays last.
-            if (_stream is PdfArray)
-            {
-                (_stream as PdfArray).Insert((_stream as PdfArray).Count - 2, new PdfString("datasets"));
-                (_stream as PdfArray).Insert((_stream as PdfArray).Count - 2, new ContentStream());
-            }
-
-            parent = data;
-        }
 
         // Existing nodes are followed while they match; from the first missing part on, every
         // remaining part is created and no further lookups are done.
@@ -477,13 +522,13 @@
             {
                 XmlElement child = parent.OwnerDocument.CreateElement(elmname);
                 parent.AppendChild(child);
+                created = true;
             }
 
             parent = parent.LastChild;
             searching = false;
         }
 
-        _doc.NodeInserted += new XmlNodeChangedEventHandler(Doc_NodeChanged);
         return parent;
     }
 
@@ -644,12 +689,26 @@
 
     private void Doc_NodeChanged(object sender, XmlNodeChangedEventArgs e)
     {
+        // A removed node has no parent any more, so its packet is searched for from the node it
+        // was taken out of.
+        if (e.Action == XmlNodeChangedAction.Remove)
+        {
+            RecordChange(e.OldParent);
+        }
+        else
+        {
+            RecordChange(e.Node);
+        }
+    }
+
+    // writes the change at this node back to the pdf, or queues it while updates are suspended
+    private void RecordChange(XmlNode node)
+    {
         // For array forms the changed node is mapped to its packet, and changes outside any named
         // packet are ignored. While suspended, the packet element is queued by index, so repeated
         // changes in one packet lead to one write.
         if (_stream is PdfArray)
         {
-            XmlNode node = e.Node;
             int item = FindNodes(ref node, PacketNames);
             if (item == -1)
                 return;
@@ -683,9 +742,13 @@
     {
         get
         {
-            // The absolute path matches only when xfa:datasets is the document element.
-            string s = "/xfa:datasets/xfa:data";
-            return _doc.SelectSingleNode(s, nsmgr);
+            // The data node is matched by the namespace of the datasets element around it, so its
+            // prefix does not matter.
+            XmlNode datasets = RootNode;
+            if (datasets == null)
+                return null;
+
+            return datasets["data", datasets.NamespaceURI];
         }
     }
 
@@ -1084,10 +1147,16 @@
     {
         get
         {
-            // Matches only when xfa:datasets is the document element. Otherwise it is null, and
-            // then the indexer finds nothing and CreateXpathNode adds a new datasets element.
-            string s = "/xfa:datasets";
-            return _doc.SelectSingleNode(s, nsmgr);
+            // Returns the first hit of the known places. It is null only when none of them holds a
+            // datasets element; then the indexer finds nothing and CreateDataRoot adds a new one.
+            foreach (string s in DatasetsPaths)
+            {
+                XmlNode node = _doc.SelectSingleNode(s, nsmgr);
+                if (node != null)
+                    return node;
+            }
+
+            return null;
         }
     }
 
@@ -1222,9 +1291,8 @@
 
     internal XmlNode GetNode(string key)
     {
-        // Strict lookup first, then creation of the missing parts; the created nodes reach the PDF
-        // only with a later change event, since insertion events are detached while they are
-        // built.
+        // Strict lookup first, then creation of the missing parts; creation records one change, so
+        // the new nodes are written, or queued while suspended, without waiting for a value.
         XmlNode n = SelectXpathNode(key, false);
 
         if (n == null)
